The data mailbox row always cuts the sender's source name at 8 characters and appends "...". That limit and suffix are fixed in code, so a wider row layout or a different font cannot show more of the name without changing the script. It also cannot show names in full. The cut-off length and the appended text should be settable per prefab in the inspector, including a way to turn cutting off. Today's look should stay the default.

Right now `GiveSendDataButtonInfo` reads the entry's "Source" value from `MailBox_SendDataList[count]` twice on each call. It checks whether the text is longer than 8 characters. If it is, it writes the first 8 characters plus "..." into the source label; otherwise it writes the text as it is. Both the 8 and the "..." are literals inside that if/else. The only way to adapt the row to a different prefab layout is to edit the script, which changes every row of this type at once.

The row is a MonoBehaviour on the `Button_DataSend001` prefab, so the natural place for such a setting is a public serialized field that designers can tweak per prefab. I add two fields next to the existing private state. `SourceNameMaxLength` defaults to 8 and `SourceNameEllipsis` defaults to "...". When Unity loads a prefab that has no stored value for a new field, it uses the field initializer. Existing prefabs therefore keep exactly today's output until someone changes the values. A static constant would avoid the inspector, but it would not meet the need, because the point is a per-prefab choice without code changes.

I move the cutting into a small private method, `ShortenSourceName`, placed at the end of the class. The binding code then reads the source string once into a local and assigns the shortened result to the label. This also removes the three repeated lookups of the same dictionary value in that spot. The method keeps the exact present rule: a name is cut only when its length is strictly greater than the limit, so a name of exactly the limit length shows unchanged. A cut name is `Remove(limit)` plus the suffix. The one new case is a limit of 0 or less, which means no cutting at all. Without that, a zero limit would make `Remove(0)` leave only the suffix, which is useless. A negative limit would make `Remove` throw. Treating both as "show in full" gives designers a simple off switch and closes that crash path.

Some examples, all with the source "ABCDEFGHIJKL" (12 characters). Today it shows "ABCDEFGH...". With the new fields at their defaults it shows the same. With the limit set to 10 and the suffix set to "…" it shows "ABCDEFGHIJ…". With the limit set to 0 it shows "ABCDEFGHIJKL". The source "ABCDEFGH" (8 characters) shows unchanged today and under the defaults. A suffix left empty in the inspector simply gives the bare cut text; Unity stores an empty string there, and even a null would concatenate harmlessly.

Nothing else in the method changes. The renaming of the label, deadline and receive button by the entry id stays as is, as does the deadline text and the call to `GetButtonID`. The caller still creates the prefab and passes the index and id. The comment above the cutting logic describes the fixed 8-character rule, so I rewrite it in terms of the two fields, keeping the 12-character and exactly-8 examples for the defaults and mentioning the off switch.

A test should pin down that, with the default values, a 12-character source gives 8 characters plus "...", while an 8-character and a shorter source come back unchanged. It should check that a custom limit and suffix are honoured. It should also check that limits of 0 and of a negative value return the full name instead of throwing.

@@ -11,6 +11,11 @@
 	GameObject Button_ReceiveData;
 	string SendData = string.Empty;
 	bool isCanSend;
+	
+	// Longest source name shown on the row before it is cut; 0 or less shows the whole name.
+	public int SourceNameMaxLength = 8;
+	// Text appended to a source name that was cut.
+	public string SourceNameEllipsis = "...";
 	// Use this for initialization
 	void Start () {
 		
@@ -27,12 +32,11 @@
 		Label_SourceName.name = "Label_SendDataSource_" + Singleton<Avatar>.instance().MailBox_SendDataList[count]["id"].ToString();
 		UILabel Label_SourceName_text = Label_SourceName.GetComponent<UILabel>();
 		
-		// Sources longer than 8 characters are cut to their first 8 plus "...", e.g. a
-		// 12-character source shows 8 characters and the dots; one of exactly 8 shows unchanged.
-		if(Singleton<Avatar>.instance().MailBox_SendDataList[count]["Source"].ToString().Length > 8)
-			Label_SourceName_text.text = Singleton<Avatar>.instance().MailBox_SendDataList[count]["Source"].ToString().Remove(8) + "...";
-		else
-			Label_SourceName_text.text = Singleton<Avatar>.instance().MailBox_SendDataList[count]["Source"].ToString() ;
+		// Sources longer than SourceNameMaxLength characters are cut to that many plus SourceNameEllipsis.
+		// With the defaults of 8 and "...", a 12-character source shows 8 characters and the dots and
+		// one of exactly 8 shows unchanged; a limit of 0 or less shows every source in full.
+		string SourceName = Singleton<Avatar>.instance().MailBox_SendDataList[count]["Source"].ToString();
+		Label_SourceName_text.text = ShortenSourceName(SourceName);
 		
 		GameObject Label_DeadLine = GameObject.Find ("Label_DeadLine");
 		if(Label_DeadLine == null){
@@ -54,4 +58,14 @@
 		// while MailBox_SendDataList keeps its order.
 		Button_ReceiveData_Control.GetButtonID(count,Singleton<Avatar>.instance().MailBox_SendDataList[count]["id"].ToString());
 	}
+	
+	// Cuts a source name to its first SourceNameMaxLength characters followed by SourceNameEllipsis.
+	// Names no longer than the limit, and every name when the limit is 0 or less, stay unchanged.
+	string ShortenSourceName(string source) {
+		
+		if(SourceNameMaxLength <= 0 || source.Length <= SourceNameMaxLength)
+			return source;
+		
+		return source.Remove(SourceNameMaxLength) + SourceNameEllipsis;
+	}
 }
